Each area symbol can only be drawn by typing its own command, such as PDPK, PPPZ, PPDK or PPGP. These names are easy to confuse, and nothing lists them or says what each one draws. Please add one command, OBSZARY, that shows all eight symbols with their command names and descriptions, lets the user pick one, and draws it. Pressing Enter should take the symbol chosen most recently in the session, whether through OBSZARY or its own command, starting with ONB. Cancelling should draw nothing. The existing commands must keep drawing exactly what they draw today.

The class gives every area symbol a command of its own, and each command ends in a small private method with a single call in it. NiebieskiX calls AreaReader.DrawX with "NiebieskiX", CzerwonyX calls it with "CzerwonyX", and so on. The drawing side is therefore already split into eight parameterless methods, which is a convenient shape for something that has to choose between them.

What is missing is a way to find the right one. PPPZ, PPDK, PPGP and PPO differ by a letter or two, and the meaning of each lives only in the source, in the name handed to DrawX. A user who forgets which of them gives the orange X has to try them in turn and erase the wrong results. The need is for a visible list, not for different drawing.

I add a ninth command, OBSZARY, that writes the list to the command line and then asks for a keyword. The keywords are the existing command names. That keeps one vocabulary: someone who picks PPDK from the list a few times learns that PPDK can be typed directly. Each line of the list pairs the command name with the name the drawing method stands for, so PPDK appears next to PomaranczowyX.

The header comment describes the established route: a command method builds a fresh Areas_cmd and passes one of that instance's private drawing methods to Run. OBSZARY follows it exactly, passing WybierzObszar as the worker. The question is therefore asked inside Run, under the same conditions as any other drawing, and the chosen symbol is drawn by calling its method directly. Calling the public command methods from the chooser would also work, but it would build a second Areas_cmd and go through Run again for a single symbol.

The list itself is an array of small AreaChoice objects, each with a keyword, a name and an Action bound to the current instance. I considered a switch on the keyword, but then the prompt and the switch would each hold their own set of eight entries, and one could gain a symbol the other lacks. With the array, the printed lines, the accepted keywords and the lookup all come from the same place. An array also fixes the order, which a dictionary does not promise.

Enter should repeat the last symbol, because marking a site plan probably means placing several of the same kind. That needs state that outlives a command. An instance field cannot do it, since each command builds a new Areas_cmd, so lastSymbol is static. It is not saved anywhere: a new session starts again from ONB, the first entry in the list.

The value is recorded in the drawing methods and not in the chooser. If only WybierzObszar recorded it, typing PPGP directly and then pressing Enter at OBSZARY would offer something older than the symbol just used, which would be surprising. Recording it in each of the eight methods covers both routes, because the chooser ends up in those same methods.

The assignment comes before the AreaReader call. How AreaReader behaves when the user abandons the placement is not something I want to depend on here, and it may well return quietly or throw. Recording first means the last choice is remembered either way, and a user who escapes from placing a symbol and wants to retry gets the same one offered. The drawing calls themselves keep the same arguments, so what PDPK or OPPZ draws does not change.

Take a user who wants the green X and does not remember its command. At present there is only the guess: PPGP passes "ZielonyX" to DrawX, while a near miss such as PPDK passes "PomaranczowyX" and draws the wrong colour. With the new command, OBSZARY prints "PPGP - ZielonyX" among its lines, the user answers PPGP, the lookup finds that entry, and ZielonyX sets lastSymbol to "PPGP" and calls DrawX with "ZielonyX".

If the user then runs OBSZARY again and presses Enter, the default is "PPGP" and the green X is drawn once more. If PWZR is typed directly in between, lastSymbol becomes "PWZR" and Enter leads to DrawDisabledArea instead. On the very first use in a session, Enter gives ONB and so DrawArea with "ObszarNiebezpieczny".

The prompt has three outcomes to separate. An OK status carries the keyword in StringResult. I set AllowNone and treat a None status as the default too, so that Enter behaves the same whether the editor reports the default as an ordinary answer or as no input. Anything else, Escape above all, returns before any drawing method is called, so nothing is drawn and lastSymbol keeps its value.

One weak point is that the command name now appears as a string both in the drawing method and in Choices. A misspelt value in a drawing method would leave lastSymbol pointing at no keyword, and setting Keywords.Default to it would most likely throw the next time OBSZARY runs. For that reason the default is set only after all keywords are in the collection, and the strings need checking against each other. The keywords are also all capitals, so the editor probably expects the whole name and not a shortened form, which suits names that share their first letters.

Two comments stop being true as they stand. The one in ObszarNiebezpieczny says the name is the only thing that sets it apart from OPPZ, and the one in NiebieskiX says the five DrawX commands differ only in the name they pass. Both now also differ in the command name they record, so I reword them. The remark about passing no name in PowierzchniaWylaczonaZRuchu is narrowed to the symbol workers, since the chooser passes no name either, and the header gains a description of OBSZARY.

A test needs a running ZwCAD session, so this is most likely a manual script. It should pick each of the eight entries and compare the result with the direct command, then press Enter after each direct command to confirm the default follows it, which also exposes any mismatched string. It should press Escape and confirm the drawing is untouched. It still has to be checked that no other part of the program registers a command called OBSZARY.

@@ -4,6 +4,8 @@
  * of that instance's private drawing methods to Run. Run calls Init and runs the drawing only when
  * Init reports OK; otherwise it calls LicErr and nothing is drawn. Two commands draw named areas,
  * five draw named X symbols through the same DrawX call, and one draws the disabled-area symbol.
+ * OBSZARY is not tied to one symbol: it lists all eight, asks for one by its command name and runs
+ * the matching drawing method. The symbol chosen most recently is its default.
  */
 using System;
 using Library;
@@ -25,6 +27,12 @@
         /// </summary>
         public Areas_cmd() : base(new ZWBHP.Texts()) { }
 
+        /// <summary>
+        /// Command name of the symbol chosen most recently in this session, offered by OBSZARY as
+        /// the default. Static, because every command builds a new instance.
+        /// </summary>
+        private static string lastSymbol = "ONB";
+
         //////////////////////////////////////////////////////
         protected void Run(Action worker)
         {
@@ -58,8 +66,9 @@
         }
         private void ObszarNiebezpieczny()
         {
-            // The name passed here is the only thing that distinguishes this command from OPPZ,
-            // which makes the same DrawArea call.
+            // Only the name passed here and the command name recorded for OBSZARY distinguish this
+            // command from OPPZ, which makes the same DrawArea call.
+            lastSymbol = "ONB";
             AreaReader.DrawArea("ObszarNiebezpieczny", texts);
         }
 
@@ -71,6 +80,7 @@
         }
         private void ObszarPrzeciwpozarowy()
         {
+            lastSymbol = "OPPZ";
             AreaReader.DrawArea("ObszarPrzeciwpozarowy", texts);
         }
 
@@ -82,7 +92,9 @@
         }
         private void NiebieskiX()
         {
-            // DrawX is shared by five commands that differ only in the name they pass.
+            // DrawX is shared by five commands that differ only in the name they pass and the
+            // command name they record for OBSZARY.
+            lastSymbol = "PDPK";
             AreaReader.DrawX("NiebieskiX", texts);
         }
 
@@ -94,6 +106,7 @@
         }
         private void CzerwonyX()
         {
+            lastSymbol = "PPPZ";
             AreaReader.DrawX("CzerwonyX", texts);
         }
 
@@ -105,6 +118,7 @@
         }
         private void PomaranczowyX()
         {
+            lastSymbol = "PPDK";
             AreaReader.DrawX("PomaranczowyX", texts);
         }
 
@@ -116,6 +130,7 @@
         }
         private void ZielonyX()
         {
+            lastSymbol = "PPGP";
             AreaReader.DrawX("ZielonyX", texts);
         }
 
@@ -127,6 +142,7 @@
         }
         private void SzaryX()
         {
+            lastSymbol = "PPO";
             AreaReader.DrawX("SzaryX", texts);
         }
 
@@ -138,8 +154,87 @@
         }
         private void PowierzchniaWylaczonaZRuchu()
         {
-            // Unlike the other workers, this one passes no name, only the text provider.
+            // Unlike the other symbol workers, this one passes no name, only the text provider.
+            lastSymbol = "PWZR";
             AreaReader.DrawDisabledArea(texts);
+        }
+
+        [ZwSoft.ZwCAD.Runtime.CommandMethod("OBSZARY")]
+        public void OBSZARY()
+        {
+            Areas_cmd cmd = new Areas_cmd();
+            cmd.Run(cmd.WybierzObszar);
+        }
+        private void WybierzObszar()
+        {
+            AreaChoice[] choices = Choices();
+            Editor editor = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptKeywordOptions options = new PromptKeywordOptions("\nWybierz symbol");
+            foreach (AreaChoice choice in choices)
+            {
+                editor.WriteMessage("\n" + choice.Keyword + " - " + choice.Name);
+                options.Keywords.Add(choice.Keyword);
+            }
+            // The default has to be one of the keywords, so it is set after they are all added.
+            options.Keywords.Default = lastSymbol;
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            string picked;
+            if (result.Status == PromptStatus.OK)
+            {
+                picked = result.StringResult;
+            }
+            else if (result.Status == PromptStatus.None)
+            {
+                picked = lastSymbol;
+            }
+            else
+            {
+                // Cancelled: nothing is drawn and the default stays as it was.
+                return;
+            }
+
+            foreach (AreaChoice choice in choices)
+            {
+                if (choice.Keyword == picked)
+                {
+                    // Already inside Run, so the drawing method is called directly.
+                    choice.Draw();
+                    return;
+                }
+            }
+        }
+
+        private AreaChoice[] Choices()
+        {
+            // Keywords are the command names, in the order OBSZARY lists them.
+            return new AreaChoice[]
+            {
+                new AreaChoice("ONB", "ObszarNiebezpieczny", ObszarNiebezpieczny),
+                new AreaChoice("OPPZ", "ObszarPrzeciwpozarowy", ObszarPrzeciwpozarowy),
+                new AreaChoice("PDPK", "NiebieskiX", NiebieskiX),
+                new AreaChoice("PPPZ", "CzerwonyX", CzerwonyX),
+                new AreaChoice("PPDK", "PomaranczowyX", PomaranczowyX),
+                new AreaChoice("PPGP", "ZielonyX", ZielonyX),
+                new AreaChoice("PPO", "SzaryX", SzaryX),
+                new AreaChoice("PWZR", "PowierzchniaWylaczonaZRuchu", PowierzchniaWylaczonaZRuchu)
+            };
+        }
+
+        private sealed class AreaChoice
+        {
+            public readonly string Keyword;
+            public readonly string Name;
+            public readonly Action Draw;
+
+            public AreaChoice(string keyword, string name, Action draw)
+            {
+                Keyword = keyword;
+                Name = name;
+                Draw = draw;
+            }
         }
     }
 }
